The tower portals can get stuck in the closed state. They close when a possessor carrying a listed object is inside the detector. They only reopen when a collider leaves while its possessor currently possesses a listed object. If the player drops possession, or switches to an unlisted object while inside, and then walks out, the blocking portals and borders stay up and the other detector stays hidden. The portals should reopen when the thing that closed them leaves or stops qualifying. Unrelated colliders leaving should not reopen them or force a pathfinding rescan.

Today both trigger handlers decide whether a collider matters the same way. They take `other.transform.parent`, look for a `PossessorComponent` on it, and read `possessor.Possessed.name`, falling back to the empty string. They then compare that name exactly against every entry of `Objects`. `OnTriggerStay2D` applies the closed state on a match while `isIn` is false. `OnTriggerExit2D` applies the open state on a match, and it does not look at `isIn` at all.

The flaw is that the exit decision is made from the possessor's state at the moment of leaving, not from what closed the portals. Suppose a possessor holding an object named "Crate" (listed in `Objects`) stands in the trigger. The stay handler matches "Crate", sets `isIn` and `isTrigger`, hides `otherDetector`, calls `desactivatePortal` and rescans. The player then releases the crate while still inside, so `Possessed` is probably null by the time they walk out. The exit handler leaves `name` at the empty string, nothing in `Objects` matches, and nothing happens. `isIn` stays true, so the stay handler will never run its closed branch again either. The blocking portals and `borderToDesactivate` stay active, the passing portals' colliders stay disabled, and `otherDetector` stays hidden. Nothing short of another exit by a matching possessor brings them back. The same happens if the player switches from "Crate" to an unlisted "Barrel" before leaving, because the exit sees "Barrel".

There is a smaller problem the other way round, and the comment above the exit check already admits it: "Exit does not check isIn, so every matching exit reapplies the open state." A matching collider that never closed anything can still leave. One example is a possessor whose parent carries several colliders, where only one of them was used to close the portals. When any of the others leaves, the open state is reapplied and `AstarPath.active.Scan ()` runs. A full graph rescan is not cheap. If the first collider is still inside, the next stay frame closes everything again and rescans a second time.

What I want is for the closed state to belong to one collider: the one whose stay first matched. So I keep a `Collider2D` field, `triggeringCollider`, set when the closed state is applied and cleared when the open state comes back. The exit handler then reopens only when `isIn` is true and `other` is that collider, whatever it happens to possess at that moment. That handles the walk-out cases no matter what happened to possession inside.

Walking out is not the only way to stop qualifying. A player who drops the crate and lingers inside should not keep the tower closed either. The whole point of the closed state is to block the path while a listed object is present. So while `isIn` is true, the stay handler also re-checks the tracked collider each frame. If that collider no longer possesses a listed object, it reopens immediately. If the player picks the crate up again while still inside, the next stay frame sees `isIn` false and a match, and closes again. Opening and closing therefore follow possession state, not just the position of the possessor.

I considered a lighter fix that only drops the name check from the exit handler and reopens whenever `isIn` is true. That would reopen on the exit of any collider at all, including unrelated bodies crossing the detector, which is worse than today. I also considered remembering the matched name and comparing it on exit. That still fails when the same possessor switches objects, and it says nothing about a possessor that lingers after releasing. Tracking the collider reference is the simplest rule that covers all of these cases.

Because the name resolution is now needed in two branches of the stay handler, I pull it into one private helper, `isPossessingListedObject`, and use it from stay. It keeps the existing behaviour exactly: the parent lookup, the `string.Empty` default, the `PossessorComponent` lookup, and exact, case-sensitive `Equals` against each entry. The explanatory comments that sat in the stay handler move onto the helper. The reopen steps are also gathered into one private method, `reopen`. It clears `isTrigger`, `isIn` and `triggeringCollider`, shows `otherDetector`, calls `activatePortal` and rescans. Both the exit path and the stay path use it, so the two cannot drift apart.

Some things stay as they are. `delayStart` still waits 0.1 seconds and applies the open state while `isTrigger` is false. Both handlers still ignore everything until `isInit` is set. The closed branch still sets `isIn` so it is not reapplied every frame, and it still rescans after `desactivatePortal`. `desactivatePortal` and `activatePortal` are untouched. The public fields keep their names and types. The host code that configures this component through `With<TowerPortalController>(detector, c => ...)` probably only assigns those fields, so it keeps working.

The old handlers did nothing when the parent was null. The helper reaches the same result by returning false for a null parent. A collider with no parent therefore never closes the portals, as before. On exit, the parent no longer matters: only identity with `triggeringCollider` does.

There is one edge worth stating. If the triggering collider is destroyed or disabled while inside, the reopen depends on whether the physics settings deliver an exit callback for it. That is probably the default in this project, but it still has to be checked. Before this change that situation was no better, because the exit handler would have needed a matching name too.

Two examples show the difference. First, a possessor holding "Crate" enters, releases it and walks out. Today: closed on entry, and the exit resolves `name` to the empty string, so the portals stay closed with `otherDetector` hidden. After the change: closed on entry, `triggeringCollider` recorded, and on the next stay frame after the release the helper returns false, so the tower reopens and rescans once; the later exit is ignored because `isIn` is already false. Second, a possessor has two child colliders A and B and both are inside; A closed the portals. Today, B leaving reopens, then A's next stay closes again, costing two rescans. After the change, B's exit is ignored, and the tower reopens exactly once, when A leaves.

A test should pin down four things. Reopening happens on exit of the tracked collider even when its possessor holds nothing or an unlisted object. Reopening happens while staying once possession is dropped. Re-closing happens when a listed object is possessed again inside. The exit of an untracked collider neither changes portal state nor triggers a scan. The file's header comment, which says a match in the exit handler restores the open state, has to be rewritten to describe the collider-based rule.

@@ -2,9 +2,11 @@
  * Switches between two sets of portals when a possessed object whose name is in Objects enters or
  * leaves this trigger, then rescans the A* pathfinding graph. After a 0.1 second start delay it
  * applies the open state: blocking portals and borders inactive, passing portals' colliders
- * enabled. A match in OnTriggerStay2D applies the closed state and hides otherDetector; a match in
- * OnTriggerExit2D restores the open state and shows otherDetector. isInit makes triggers wait for
- * the delay, and isIn stops the closed state being reapplied on every stay frame.
+ * enabled. The first matching collider in OnTriggerStay2D applies the closed state and hides
+ * otherDetector. The open state comes back, and otherDetector is shown, when that same collider
+ * leaves, whatever it possesses by then, or when it stays but no longer possesses a listed object.
+ * isInit makes triggers wait for the delay, and isIn stops the closed state being reapplied on
+ * every stay frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 		private bool isTrigger;
 		private bool isInit;
 		private bool isIn;
+		private Collider2D triggeringCollider;
 	
 		// Use this for initialization
 		void Start ()
@@ -50,51 +53,65 @@
 
 		void OnTriggerStay2D (Collider2D other)
 		{
-			// The possessor is looked up on the collider's parent, and the name compared is that
-			// of the object it currently possesses.
-			Transform objT = other.transform.parent;
-			string name = string.Empty;
-			if (objT != null && isInit && !isIn) {
-				PossessorComponent possessor = objT.GetComponent<PossessorComponent> ();
-				if (possessor != null && possessor.Possessed != null) {
-					name = possessor.Possessed.name;
+			if (!isInit) {
+				return;
+			}
+			if (!isIn) {
+				if (isPossessingListedObject (other)) {
+					isTrigger = true;
+					triggeringCollider = other;
+					otherDetector.SetActive (false);
+					desactivatePortal ();
+					isIn = true;
+					// Rescan after the collider changes so pathfinding sees the new blockers.
+					AstarPath.active.Scan ();
 				}
-				// Names must match exactly, case included.
-				foreach (string n in Objects) {
-					if (n.Equals (name)) {
-						isTrigger = true;
-						otherDetector.SetActive (false);
-						desactivatePortal ();
-						isIn = true;
-						// Rescan after the collider changes so pathfinding sees the new blockers.
-						AstarPath.active.Scan ();
-						break;
-					}
-				}
+			} else if (other == triggeringCollider && !isPossessingListedObject (other)) {
+				// The possessor is still inside but no longer possesses a listed object, so the
+				// portals must not stay closed until it leaves.
+				reopen ();
 			}
 		}
 
 		void OnTriggerExit2D (Collider2D other)
 		{
+			// Only the collider that closed the portals reopens them, whatever it possesses now,
+			// so dropping or switching possession inside cannot leave them closed.
+			if (isInit && isIn && other == triggeringCollider) {
+				reopen ();
+			}
+		}
+
+		private void reopen ()
+		{
+			isTrigger = false;
+			isIn = false;
+			triggeringCollider = null;
+			otherDetector.SetActive (true);
+			activatePortal ();
+			AstarPath.active.Scan ();
+		}
+
+		private bool isPossessingListedObject (Collider2D other)
+		{
+			// The possessor is looked up on the collider's parent, and the name compared is that
+			// of the object it currently possesses.
 			Transform objT = other.transform.parent;
+			if (objT == null) {
+				return false;
+			}
 			string name = string.Empty;
-			// Exit does not check isIn, so every matching exit reapplies the open state.
-			if (objT != null && isInit) {
-				PossessorComponent possessor = objT.GetComponent<PossessorComponent> ();
-				if (possessor != null && possessor.Possessed != null) {
-					name = possessor.Possessed.name;
-				}
-				foreach (string n in Objects) {
-					if (n.Equals (name)) {
-						isTrigger = false;
-						isIn = false;
-						otherDetector.SetActive (true);
-						activatePortal ();
-						AstarPath.active.Scan ();
-						break;
-					}
+			PossessorComponent possessor = objT.GetComponent<PossessorComponent> ();
+			if (possessor != null && possessor.Possessed != null) {
+				name = possessor.Possessed.name;
+			}
+			// Names must match exactly, case included.
+			foreach (string n in Objects) {
+				if (n.Equals (name)) {
+					return true;
 				}
 			}
+			return false;
 		}
 	
 		private void desactivatePortal ()
